The converters take WinForms and WPF message box values into the ICV enums, but there is no way back. Code that holds an ICV button set, icon, result or close reason cannot recover the WinForms or WPF value it came from. For buttons the only way out is the error dialog type, which turns AbortRetryIgnore and RetryCancel into OK. Provide the opposite direction for all four kinds, so that a value taken into ICV and back is the same value. Unknown values should be logged and fall back as they do today, and existing conversions must keep their results.

The message box converters here run mostly one way. CnvToICVMsgBoxBtns, CnvToICVMsgBoxIcon, CnvToICVDlgRslt and CnvToClsRsn each take a platform value and return an ICV one, and none of the four has a counterpart that starts from the ICV value and returns the platform type. Code that keeps its state in ICV terms and then has to open a WinForms message box, or hand a result to WPF code, has to write its own switch. That is exactly the job this class exists to do once.

Buttons show the gap most clearly. The comment in CnvToICVMsgBoxBtns says that AbortRetryIgnore and RetryCancel are carried over into ICV, and also that neither CnvToErrorDlgBtns overload has a case for them. The comment in the ICV overload of CnvToErrorDlgBtns spells out the consequence: RetryCancel taken into ICV and passed on there comes out as Buttons.OK, after a Fatal log entry. An ICV button set can therefore hold a value that this class cannot express again.

I do not want to cure that inside CnvToErrorDlgBtns. Its target is Buttons, and the four sets mapped there are probably all that the error dialog can show; whether that type has further members would have to be checked. Its results must stay as they are in any case. BECError.cs passes showErrorInfo.Button to CnvToErrorDlgBtns and showErrorInfo.Icon to CnvToMsgBoxImg, and both calls should go on compiling and giving what they give today. What is missing is a different target type, so it deserves its own method.

I settle on four new static methods, one for each one-way converter: CnvToMsgBoxBtns, CnvToMsgBoxIcon, CnvToMsgBoxRslt and CnvToFormsClsRsn. Each sits directly after the method it reverses. Someone reading one direction then finds the other beside it, and anyone who adds a member to one switch has the second in view.

I give them fresh names rather than overloading existing ones. CnvToClsRsn, for instance, could take an ICVMsgBoxCloseReason as well, but one name would then mean both directions and the reader would have to work out the argument type to know which way the value goes. New names also leave overload resolution alone for every call that compiles now, including odd ones such as a literal 0, which converts implicitly to any enum type.

A cast between the enums would be shorter, but it depends on the ICV numbers matching the platform ones, and nothing here promises that. The existing methods map by name, and the icons do not even line up by name, since Hand becomes Error on the way in. A shared lookup table for both directions is another option, yet it would mean rewriting methods that work and would change how unknown values reach the log. An explicit switch in the style already used is the least surprising choice.

The button case is a plain mapping of six members by name. Take MessageBoxButtons.RetryCancel. CnvToICVMsgBoxBtns gives ICVMsgBoxButtons.RetryCancel, and the only converter available from there today ends in Buttons.OK plus a Fatal entry. With CnvToMsgBoxBtns the same ICV value gives MessageBoxButtons.RetryCancel and writes nothing to the log. AbortRetryIgnore behaves the same way.

Icons need more thought, because the ICV enum is finer than the WinForms one. CnvToMsgBoxIcon receives nine ICV members, while WinForms has five distinct values: Error and Stop share the value of Hand, Warning that of Exclamation, and Information that of Asterisk. I group the case labels to say so, with Error, Hand and Stop together, then Exclamation with Warning, then Information with Asterisk. The returned names are Hand, Exclamation and Asterisk, the ones the forward converter's own comment uses.

This makes the round trip exact from the WinForms side only. MessageBoxIcon.Exclamation goes in as ICVMsgBoxIcon.Warning and comes back as MessageBoxIcon.Exclamation. Starting from ICV, ICVMsgBoxIcon.Stop becomes MessageBoxIcon.Hand, and CnvToICVMsgBoxIcon then returns ICVMsgBoxIcon.Error. The picture on screen is the same, but the member is not. WinForms cannot tell the two apart, so no mapping can avoid it, and I state it in the comment of the new method so that nobody relies on more.

For results, the reverse of CnvToICVDlgRslt has to return System.Windows.MessageBoxResult, since that is the type the forward method accepts. I considered DialogResult as the target and decided against it: that would not bring a value back to where it started, and it is a separate need. The five members None, OK, Cancel, Yes and No map by name. If ICVMsgBoxResult has further members, which still has to be checked, they take the default branch, as they have no agreed counterpart here.

Close reasons are the simplest of the four. CnvToClsRsn covers seven members with None as the fallback, and CnvToFormsClsRsn covers the same seven in the same order. ICVMsgBoxCloseReason.UserClosing gives CloseReason.UserClosing, which is what a form's closing handler would compare against.

Unknown input follows the habit of the class: start from a fallback, write a Fatal entry in the default branch, return the fallback and do not throw. A value such as (ICVMsgBoxButtons)99, assuming no member has that number, logs "Unknown ICVMsgBoxButtons[99]" and returns MessageBoxButtons.OK. The fallbacks are OK for buttons and None for icons, results and close reasons, so both directions degrade in the same way. A stricter reverse direction would only surprise people who chain the calls.

Some comments should move along with this. The opening comment already gives an example of chaining, so it is the right place to say that the four kinds now convert back, while cursors still go one way. I leave cursors out on purpose: a WinForms Cursor is an object and not an enum member, so a reverse mapping would be a different kind of method. The comments in the forward converters each point to their counterpart, and the one in the ICV overload of CnvToErrorDlgBtns says where to go when the two unmapped sets have to survive.

A test should pin the round trip rather than single pairs. For every distinct value of MessageBoxButtons, MessageBoxIcon, MessageBoxResult and CloseReason that the forward method maps, converting in and back must return the starting value. Separate cases should fix ICVMsgBoxIcon.Error, Hand and Stop all giving MessageBoxIcon.Hand, and an out-of-range value for each new method giving its fallback without an exception. One more should hold CnvToErrorDlgBtns to Buttons.OK for ICVMsgBoxButtons.RetryCancel, so that the existing behaviour does not drift.

@@ -4,6 +4,8 @@
  * fallback value and switches on its input. An unmatched value writes a Fatal log entry and then
  * returns the fallback rather than throwing. The methods keep no state and can be chained; for
  * example, a WinForms icon can pass through CnvToICVMsgBoxIcon and then CnvToMsgBoxImg.
+ * ICV buttons, icons, results and close reasons can also be converted back to the WinForms or
+ * WPF type they came from. Cursors are converted in one direction only.
  */
 using System.Windows.Forms;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -37,7 +39,8 @@
                     ret = ICVMsgBoxButtons.OKCancel;
                     break;
                 // AbortRetryIgnore and RetryCancel are carried over here, but neither
-                // CnvToErrorDlgBtns overload has a case for them.
+                // CnvToErrorDlgBtns overload has a case for them. CnvToMsgBoxBtns converts them
+                // back to the WinForms members.
                 case MessageBoxButtons.AbortRetryIgnore:
                     ret = ICVMsgBoxButtons.AbortRetryIgnore;
                     break;
@@ -63,6 +66,46 @@
         }
 
         /// <summary>
+        /// ICVMsgBoxButtons列挙型から
+        /// System.Windows.Forms.MessageBoxButtons型に変換する
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <returns></returns>
+        public static MessageBoxButtons CnvToMsgBoxBtns(ICVMsgBoxButtons btn)
+        {
+            // This is the reverse of CnvToICVMsgBoxBtns. All six button sets map by name, so
+            // converting a named WinForms value to ICV and back returns the same value.
+            MessageBoxButtons ret = MessageBoxButtons.OK;
+            switch (btn)
+            {
+                case ICVMsgBoxButtons.OK:
+                    ret = MessageBoxButtons.OK;
+                    break;
+                case ICVMsgBoxButtons.OKCancel:
+                    ret = MessageBoxButtons.OKCancel;
+                    break;
+                case ICVMsgBoxButtons.AbortRetryIgnore:
+                    ret = MessageBoxButtons.AbortRetryIgnore;
+                    break;
+                case ICVMsgBoxButtons.YesNoCancel:
+                    ret = MessageBoxButtons.YesNoCancel;
+                    break;
+                case ICVMsgBoxButtons.YesNo:
+                    ret = MessageBoxButtons.YesNo;
+                    break;
+                case ICVMsgBoxButtons.RetryCancel:
+                    ret = MessageBoxButtons.RetryCancel;
+                    break;
+                default:
+                    string str = string.Format("Unknown" +
+                                " ICVMsgBoxButtons[{0}]", btn);
+                    ICVApplication.AppLogger.Fatal(str);
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// System.Windows.Forms.MessageBoxIcon型から
         /// ICVMsgBoxIcon型に変換する
         /// </summary>
@@ -73,6 +116,7 @@
             // This converter renames the icon kinds: Hand becomes Error, Exclamation becomes
             // Warning and Asterisk becomes Information. These five cases cover every distinct
             // MessageBoxIcon value, so the default branch only sees values cast from integers.
+            // CnvToMsgBoxIcon converts in the opposite direction.
             ICVMsgBoxIcon ret = ICVMsgBoxIcon.None;
             switch (icon)
             {
@@ -99,6 +143,48 @@
                 default:
                     string str = string.Format("Unknown" +
                                 " System.Windows.Forms.MessageBoxIcon[{0}]", icon);
+                    ICVApplication.AppLogger.Fatal(str);
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// ICVMsgBoxIcon列挙型から
+        /// System.Windows.Forms.MessageBoxIcon型に変換する
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <returns></returns>
+        public static MessageBoxIcon CnvToMsgBoxIcon(ICVMsgBoxIcon icon)
+        {
+            // This is the reverse of CnvToICVMsgBoxIcon. WinForms has fewer distinct icon values
+            // than ICV, so several ICV members share one result. A WinForms value survives the
+            // round trip, but ICVMsgBoxIcon.Stop, for example, becomes MessageBoxIcon.Hand and
+            // would then return to ICV as ICVMsgBoxIcon.Error.
+            MessageBoxIcon ret = MessageBoxIcon.None;
+            switch (icon)
+            {
+                case ICVMsgBoxIcon.None:
+                    ret = MessageBoxIcon.None;
+                    break;
+                case ICVMsgBoxIcon.Error:
+                case ICVMsgBoxIcon.Hand:
+                case ICVMsgBoxIcon.Stop:
+                    ret = MessageBoxIcon.Hand;
+                    break;
+                case ICVMsgBoxIcon.Question:
+                    ret = MessageBoxIcon.Question;
+                    break;
+                case ICVMsgBoxIcon.Exclamation:
+                case ICVMsgBoxIcon.Warning:
+                    ret = MessageBoxIcon.Exclamation;
+                    break;
+                case ICVMsgBoxIcon.Information:
+                case ICVMsgBoxIcon.Asterisk:
+                    ret = MessageBoxIcon.Asterisk;
+                    break;
+                default:
+                    string str = string.Format("Unknown ICVMsgBoxIcon[{0}]", icon);
                     ICVApplication.AppLogger.Fatal(str);
                     break;
             }
@@ -292,7 +378,8 @@
             // ICVMsgBoxButtons.AbortRetryIgnore and RetryCancel, which CnvToICVMsgBoxBtns can
             // produce, fall to the default branch here. For example, passing
             // CnvToICVMsgBoxBtns(MessageBoxButtons.RetryCancel) into this method yields Buttons.OK
-            // after a Fatal log entry.
+            // after a Fatal log entry. CnvToMsgBoxBtns keeps those two sets when the target is a
+            // WinForms message box rather than the error dialog.
             Buttons ret =
                                         Buttons.OK;
             switch (btn)
@@ -328,7 +415,7 @@
         {
             // This mirrors CnvToDlgRslt but targets ICVMsgBoxResult. The same five members are
             // mapped by name, and a value cast from an integer falls back to ICVMsgBoxResult.None
-            // after logging.
+            // after logging. CnvToMsgBoxRslt converts in the opposite direction.
             ICVMsgBoxResult ret = ICVMsgBoxResult.None;
             switch (res)
             {
@@ -357,6 +444,43 @@
         }
 
         /// <summary>
+        /// ICVMsgBoxResult型から
+        /// System.Windows.MessageBoxResult型に変換する
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns></returns>
+        public static System.Windows.MessageBoxResult CnvToMsgBoxRslt(ICVMsgBoxResult res)
+        {
+            // This is the reverse of CnvToICVDlgRslt. The same five members are mapped by name,
+            // and any other value is logged and returns MessageBoxResult.None.
+            System.Windows.MessageBoxResult ret = System.Windows.MessageBoxResult.None;
+            switch (res)
+            {
+                case ICVMsgBoxResult.None:
+                    ret = System.Windows.MessageBoxResult.None;
+                    break;
+                case ICVMsgBoxResult.OK:
+                    ret = System.Windows.MessageBoxResult.OK;
+                    break;
+                case ICVMsgBoxResult.Cancel:
+                    ret = System.Windows.MessageBoxResult.Cancel;
+                    break;
+                case ICVMsgBoxResult.Yes:
+                    ret = System.Windows.MessageBoxResult.Yes;
+                    break;
+                case ICVMsgBoxResult.No:
+                    ret = System.Windows.MessageBoxResult.No;
+                    break;
+                default:
+                    string str = string.Format("Unknown" +
+                                " ICVMsgBoxResult[{0}]", res);
+                    ICVApplication.AppLogger.Fatal(str);
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// System.Windows.Forms.CloseReason列挙型から
         /// ICVMsgBoxCloseReason列挙型に変換する
         /// </summary>
@@ -366,7 +490,7 @@
         {
             // The seven cases cover all the members of System.Windows.Forms.CloseReason, so the
             // default branch runs only for values cast from integers. None is both the first case
-            // and the fallback.
+            // and the fallback. CnvToFormsClsRsn converts in the opposite direction.
             ICVMsgBoxCloseReason ret = ICVMsgBoxCloseReason.None;
             switch (reason)
             {
@@ -395,6 +519,49 @@
                 default:
                     string str = string.Format("Unknown" +
                                 " System.Windows.Forms.CloseReason[{0}]", reason);
+                    ICVApplication.AppLogger.Fatal(str);
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// ICVMsgBoxCloseReason列挙型から
+        /// System.Windows.Forms.CloseReason列挙型に変換する
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public static System.Windows.Forms.CloseReason CnvToFormsClsRsn(ICVMsgBoxCloseReason reason)
+        {
+            // This is the reverse of CnvToClsRsn. The same seven members are mapped by name, and
+            // any other value is logged and returns CloseReason.None.
+            System.Windows.Forms.CloseReason ret = System.Windows.Forms.CloseReason.None;
+            switch (reason)
+            {
+                case ICVMsgBoxCloseReason.None:
+                    ret = System.Windows.Forms.CloseReason.None;
+                    break;
+                case ICVMsgBoxCloseReason.WindowsShutDown:
+                    ret = System.Windows.Forms.CloseReason.WindowsShutDown;
+                    break;
+                case ICVMsgBoxCloseReason.MdiFormClosing:
+                    ret = System.Windows.Forms.CloseReason.MdiFormClosing;
+                    break;
+                case ICVMsgBoxCloseReason.UserClosing:
+                    ret = System.Windows.Forms.CloseReason.UserClosing;
+                    break;
+                case ICVMsgBoxCloseReason.TaskManagerClosing:
+                    ret = System.Windows.Forms.CloseReason.TaskManagerClosing;
+                    break;
+                case ICVMsgBoxCloseReason.FormOwnerClosing:
+                    ret = System.Windows.Forms.CloseReason.FormOwnerClosing;
+                    break;
+                case ICVMsgBoxCloseReason.ApplicationExitCall:
+                    ret = System.Windows.Forms.CloseReason.ApplicationExitCall;
+                    break;
+                default:
+                    string str = string.Format("Unknown" +
+                                " ICVMsgBoxCloseReason[{0}]", reason);
                     ICVApplication.AppLogger.Fatal(str);
                     break;
             }
